The toad boss picks the side of every bubble sweep with an independent random roll, so it can sweep the same way many times in a row. A player who notices can stand in the safe spot and wait, and the fight feels repetitive.

Designers should be able to limit, in the inspector, how many sweeps in a row may go to the same side. Once the limit is reached, the next sweep must go the other way. The run should carry over between visits to the attack. The limit is off by default, so existing bosses keep sweeping as they do now.

When Execute starts a sweep, it rolls Random.Range(0, 100), treats anything above 50 as right, hands the result to the animator as IsSweepRight and triggers SweepAttack. Nothing about the chosen side is kept. Each roll is independent of the one before, so nothing prevents the toad from sweeping right, right, right and right again. The side is the main thing the player has to read in this attack, so a long run of one side takes most of the decision away.

The odds make this a common case. Right covers 49 of 100 values and left covers 51, so three sweeps in a row land on the same side about one time in four, and four in a row about one time in eight. Changing the threshold would not help. An exact 50/50 split gives almost the same runs, and a stronger bias makes them worse. What is missing is a memory of recent sides, along with a number that says how long a run may get.

I considered strict alternation, which is the simplest cure, but it swaps one predictable pattern for another. A configurable limit is better: 1 gives alternation for anyone who wants it, 2 or 3 keeps the randomness and cuts off the long runs, and 0 means no limit. It belongs with the other tuning values under the stats header, next to maxShot and rotationSpeed. Zero is the default, so a toad already set up in a scene, or one built in code as the example scene does with BossShooter, sweeps as before until someone opts in. A negative value also counts as no limit, because the check asks for a value above zero.

The choice moves out of Execute into a small method, PickSweepSide, because it now has state to maintain as well as a roll. The method always makes the same single Random.Range call with the same comparison and only then decides whether to override the result. Keeping exactly one roll matters: with the limit off, both the sides and the use of the random sequence stay the same. Rolling again until the other side comes up would use an unpredictable number of values to reach an answer that is already known, so flipping is cleaner.

Two fields carry the memory: the side of the last sweep and the number of sweeps in a row that went that way. A count of zero means no sweep has happened yet, which keeps the default false of wasSweepRight from being read as an earlier left sweep. The override needs a positive limit, a count that has reached it and a roll that matches the last side. After that, a repeated side raises the count and a changed side sets it back to 1. The count is kept even with the limit off, so turning the option on during play in the inspector takes effect from the next sweep.

Take a limit of 2 and rolls of 80, 70, 60 and 90. Today all four are above 50, so the toad sweeps right four times. With the limit, the first two go right and bring the count to 2. The 60 would be a third right, so it becomes left and the count returns to 1. The 90 then gives right, since it differs from the last side. With the limit at 0, the same rolls still give four rights.

I deliberately do not clear the run when the boss leaves this state. If the animation has several shoot keys, maxShot at 4 may allow only one or two sweeps per visit, and a count restarted each time would hardly ever reach the limit. How many keys the clip has still needs checking in the animation itself. Carrying the run over is right either way, because the player remembers the last side across visits too. A sweep counts when it is triggered, so one cut short by another state still counts.

A test should pin down that a limit of 1 alternates after the first sweep, that a limit of 2 never gives three equal sides in a row over many sweeps, and that a limit of 0 matches the plain roll for a fixed seed. It should also check that the first sweep is never forced and that a run continues after leaving and re-entering the state. The summary at the top says the side is random, so it has to mention the limit as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss sweep attack that sprays bubbles. While the previous sweep has completed and fewer
  * than maxShot bubbles have been fired, Execute turns the owner toward the player, picks a random
- * sweep side and triggers SweepAttack. Each shoot key of the animation raises the owner Enemy's
+ * sweep side (forced to the other side once maxSameSideSweeps in a row went the same way) and
+ * triggers SweepAttack. Each shoot key of the animation raises the owner Enemy's
  * ShotFired and launches a bubble along shootingPoint's flattened forward; the complete key marks
  * the sweep finished. When the count has reached maxShot and a sweep has completed, a half-second
  * delayed call picks PatternNext, and InstantAttack is only possible at Hard difficulty or above.
@@ -34,6 +35,10 @@
 
     [SerializeField]
     private float rotationSpeed = 5.0f;
+
+    [Tooltip("How many sweeps in a row may go to the same side. 0 means no limit.")]
+    [SerializeField]
+    private int maxSameSideSweeps = 0;
     #endregion HEADER: STATS
 
     #region SPACE & HEADER: REFERENCE
@@ -78,6 +83,17 @@
     private int curShotCount;
 
     private bool canAttack = true;
+
+    /// <summary>
+    /// Side of the last sweep. Only meaningful while sameSideCount is above zero.
+    /// </summary>
+    private bool wasSweepRight;
+
+    /// <summary>
+    /// Sweeps in a row that went to the side in wasSweepRight. It is kept when the state is left,
+    /// so a run carries over to the next visit.
+    /// </summary>
+    private int sameSideCount;
 
     #endregion CUSTOM FIELD
     #endregion FIELD
@@ -154,9 +170,7 @@
 
             rot = Quaternion.LookRotation(dir);
 
-            // Range(0, 100) > 50 covers 49 of 100 values, so IsSweepRight is true slightly less
-            // often than false.
-            bool isSweepRight = UnityEngine.Random.Range(0, 100) > 50 ? true : false;
+            bool isSweepRight = PickSweepSide();
             animator.SetBool("IsSweepRight", isSweepRight);
 
             animator.SetTrigger("SweepAttack");
@@ -176,6 +190,31 @@
 
     #region METHOD
 
+    /// <summary>
+    /// Rolls the side of the next sweep and returns true for right. When maxSameSideSweeps is above
+    /// zero and that many sweeps in a row went the same way, the other side is forced.
+    /// </summary>
+    private bool PickSweepSide()
+    {
+        // Range(0, 100) > 50 covers 49 of 100 values, so the roll gives right slightly less often
+        // than left.
+        bool isSweepRight = UnityEngine.Random.Range(0, 100) > 50;
+
+        if (maxSameSideSweeps > 0 && sameSideCount >= maxSameSideSweeps &&
+            isSweepRight == wasSweepRight)
+        {
+            isSweepRight = !isSweepRight;
+        }
+
+        if (sameSideCount > 0 && isSweepRight == wasSweepRight)
+            sameSideCount++;
+        else
+            sameSideCount = 1;
+
+        wasSweepRight = isSweepRight;
+        return isSweepRight;
+    }
+
     #region Animation
     private void OnShootAnimationKey()
     {
